When the animal parade finishes, a character who rode it to the end is simply left at the seat position, in whatever direction and animation the car last gave it. Boarding has a proper jump, but getting off has nothing, so the ride ends abruptly. Riders should hop back down to where they got on once the parade ends. Aborted rides should still end immediately, as now.

The ride loop runs until the vehicle reports `ParadeBase.State.FINISH`. Each frame it writes `UpdatePosition` into the character's `localPosition` and, when a car is available, takes over that car's direction and animation. Once the state flips, the loop condition fails and the routine has nothing left to do. The character therefore stays at the last seat position with the last car pose, and whatever follows this state probably begins from up there. The header describes a run to the jump start and a jump up, but no counterpart for leaving.

The data for a dismount is already at hand. `basePos` plus `m_param.jumpStartPos` is the spot on the ground where boarding begins, and `PlayJumpMotionAsync` takes a target, a speed and a height. I reuse that spot, with `DEFAULT_JUMP_SPEED` and `m_param.jumpHeight`, so a dismount needs no new parameter on the vehicle side. I leave out the extra 0.5 in y, because the header ties it to the jump up and the landing here is the ground point itself. Writing `localPosition` directly would be shorter, but it would swap one abrupt ending for a visible teleport.

The loop has two exits, and they must not be treated alike. An abort calls `ReqFinish` and then uses `break`, which would now fall through into the dismount and delay the interruption. Testing the `FINISH` state again after the loop would be unreliable, since `ReqFinish` may well change the state at once. Turning that `break` into `yield break` separates the cases without a flag: only a parade that has reached `FINISH` gets to the code after the loop. If the parade is already finished when the loop is first tested, the body never runs and the character still gets down, which is what I want.

Take a `basePos` of (10, 0, 5), a `jumpStartPos` of (1, 0, -1) and a last seat position of (12, 1, 5). Today a finished parade leaves the character at (12, 1, 5); with the dismount it jumps to (11, 0, 4). If an abort arrives at that same seat, the character is left at (12, 1, 5) both before and after. The car's last direction could be anything, so I set `Left` for an unturned vehicle and `Right` for a turned one before the jump, which keeps the exit consistent between rides.

The routine now lasts one jump longer after a natural finish, so `OnFinished`, and with it the release of the vehicle, probably comes that much later. It still has to be checked that the vehicle tolerates this short delay. A test should pin down the landing point and facing for both turned states, and that an abort calls `ReqFinish` and starts no jump. The header comment also needs to describe the new ending.

@@ -2,9 +2,10 @@
  * Seats a character on the animal parade vehicle and keeps it there until the parade finishes. All
  * positions are offsets from the decoration's GetPosition. The character runs to the jump start,
  * jumps up with an extra 0.5 in y, moves into its seat and registers with SetSitDown by index.
- * Then, every frame, it copies the seat position and the car's direction and animation. An abort
- * asks the vehicle to finish and leaves the loop, and OnFinished releases the vehicle with the
- * flag.
+ * Then, every frame, it copies the seat position and the car's direction and animation. When the
+ * parade finishes, the character jumps back down to the jump start. An abort asks the vehicle to
+ * finish and ends the routine at once, without that jump. OnFinished releases the vehicle with
+ * the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +109,8 @@
 			{
 				// Requests that the vehicle finish and stops following it.
 				m_deco.ReqFinish();
-				break;
+				// An interrupted ride ends here, without the jump down below.
+				yield break;
 			}
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
 			// When there is no ride or car, the previous direction and animation are kept for that
@@ -126,5 +128,20 @@
 			}
 			yield return null;
 		}
+
+		// Only a finished parade reaches this point. The car may have left the character facing
+		// any way, so set a fixed direction before getting off.
+		if (!m_deco.IsTurned())
+		{
+			character.Direction = Character.DIRECTION.Left;
+		}
+		else
+		{
+			character.Direction = Character.DIRECTION.Right;
+		}
+
+		// Jump down to the jump start; the landing point is on the ground, so no extra height.
+		PlayJumpMotionAsync(basePos + m_param.jumpStartPos, DEFAULT_JUMP_SPEED, m_param.jumpHeight);
+		yield return null;
 	}
 }
